The cat tutorial stocks its option balloons (`suspendPool`) and sample positions (`samplePos`) with a fixed four. The questions are written further down, and nothing ties the two together. If a question is given a fifth option, that option gets no balloon. If the longest question is shortened, the extra balloons sit unused.

The balloon pool and the sample positions should follow the question with the most options, so the two cannot drift apart when someone edits the questions.

Today `Load` calls `Build.Fill` near the top with `["suspendPool"] = 4` and `["samplePos"] = 4`. Only much later does it set `question.options` to two `CatOptions`, with three and four sentences. The four in the dictionary matches the longest question only by coincidence: nothing derives one from the other.

`suspendPool` holds the balloons that carry option text, and `Build.OptionBalloons` later moves them under `ui.preach`. `samplePos` probably holds one position per balloon. So the real requirement is that both counts are at least the largest `options.Count` among the questions.

Take the current data. The longest question has four sentences and the pool has four balloons, so everything lines up. Now suppose someone adds a fifth everyday sentence to the second question. Under the present lines `Fill` still builds four balloons and four positions, so `CatStageQuestion` probably has nowhere to put the fifth sentence: it is dropped or indexes past the pool. Under the new lines the same edit gives five balloons and five positions, with no other change needed.

The fix is to write the question list before `Build.Fill` and compute the largest option count from it with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. That count then goes into both dictionary entries. Later, the list is assigned to `question.options` instead of being built inline.

I considered just bumping the literal or adding a comment asking editors to keep the two in sync. That leaves the same trap in place, so deriving the number is better.

Two naming details matter:
- The list variable cannot be called `question`, because a `question` local is declared later in the same method.
- The loop variable cannot be called `question` either: C# rejects a nested local that shadows an enclosing one declared later. I use `catOptions`.

The comment above `Fill` stays true. Keys without an entry still get four placeholders; only these two keys now carry a computed count. The class summary, though, should mention that the balloon and position counts follow the questions, so a reader of the summary knows where the number comes from.

There are a few edge cases:
- With the current data the computed count is four, so the built scene is identical to today's: four balloons, four positions, and the same `OptionBalloons` and `Holder` moves. `samplePos[0]` still moves the shared holder.
- If every question had fewer options, the pool would shrink accordingly. `samplePos[0]` and the balloon moves only need at least one element, which any real question supplies.
- The sick sentence stays the first entry of each list. The order of the sentences is unchanged, only where they are written.

A test should pin down that, for the current questions, `suspendPool` and `samplePos` both have four elements. It should also check that a question list whose longest entry has N sentences yields N of each.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the cat tutorial scene: a camera, an audio player with two BGM and three SE clips, and
 /// one inactive root carrying the four scripts, whose empty serialized fields Build.Fill stocks
-/// with placeholders. The question's balloons, cat, effects and prologue text are then moved under
+/// with placeholders; the option balloons and their sample positions number as many as the longest
+/// question has options. The question's balloons, cat, effects and prologue text are then moved under
 /// ui.preach, which starts inactive, and the effects start hidden. Build.Done activates the root
 /// last.
 /// </summary>
@@ -20,18 +21,22 @@
         // Keys match field names in every script and part on the root. Without an entry, an empty
         // array or list of scene objects gets four placeholders, so mark = 2 yields only mark[0]
         // and mark[1].
-        Build.Fill(root, new Dictionary<string, int> { ["suspendPool"] = 4, ["samplePos"] = 4, ["catSprtes"] = 3, ["scaleFX"] = 2, ["mark"] = 2 });
+        // 每題的第一個選項是有病的那句；氣球與擺放位置的數量跟著選項最多的那一題
+        var options = new List<CatStageQuestion.CatOptions>
+        {
+            new CatStageQuestion.CatOptions { options = new List<string> { "貓咪其實是一種液體", "今天天氣很好", "我想喝水" } },
+            new CatStageQuestion.CatOptions { options = new List<string> { "我的襪子會在半夜自己散步", "晚餐吃咖哩", "公車來了", "明天要上班" } },
+        };
+        int balloonCount = 0;
+        foreach (var catOptions in options) balloonCount = Mathf.Max(balloonCount, catOptions.options.Count);
+        Build.Fill(root, new Dictionary<string, int> { ["suspendPool"] = balloonCount, ["samplePos"] = balloonCount, ["catSprtes"] = 3, ["scaleFX"] = 2, ["mark"] = 2 });
 
         var ui = root.GetComponent<CatStageUI>();
         ui.fullPanel.color = Color.black;
         ui.preach.SetActive(false);
 
         var question = root.GetComponent<CatStageQuestion>();
-        question.options = new List<CatStageQuestion.CatOptions>
-        {
-            new CatStageQuestion.CatOptions { options = new List<string> { "貓咪其實是一種液體", "今天天氣很好", "我想喝水" } },
-            new CatStageQuestion.CatOptions { options = new List<string> { "我的襪子會在半夜自己散步", "晚餐吃咖哩", "公車來了", "明天要上班" } },
-        };
+        question.options = options;
         Build.OptionBalloons(question.balloon.suspendPool, ui.preach.transform);
         // Build.Holder returns the [field] holder, so an array element such as mark[0] moves the
         // whole shared holder, both marks included.
